When joining the printer group fails, a retry is scheduled for five seconds later. If the connection drops and a new one is built before that retry fires, the retry still runs against the new connection. That connection already does its own join. Each extra join pulls pending jobs again, so tickets can print twice. Retries should end once the connection they were scheduled for is gone.

When the JoinPrinterGroup invoke fails while the hub is still Connected, the catch block schedules `Task.Delay(5000, ct).ContinueWith(_ => JoinPrinterGroupAsync(ct), OnlyOnRanToCompletion)`. The retry is tied to nothing except `ct`, and `JoinPrinterGroupAsync` reads whatever `_hubConnection` holds when it runs. The comment says retries stop when "the hub drops". That is only true if the drop is still in effect when the delay ends. The Closed handler reconnects straight away, so the field often holds a fresh, Connected instance by then.

The token does not save us. `ct` here is the linked token from `_reconnectCts`, created by `StartConnectionWithRetryAsync`. That source is only cancelled by DisconnectAsync, DisposeAsync or the caller's token it is linked to. The Closed handler clears the field itself and then reconnects, so it probably never goes through DisconnectAsync. When the reconnect creates a new `_reconnectCts`, it simply overwrites the old source. The old source is neither cancelled nor disposed. As a result, old-connection retries keep a live token and also leak the source.

For example, a join fails at time t, so a retry is due at t+5s. The socket closes at t+2s. The reconnect starts a new connection, waits its one second and runs its own join, which registers printers and drains pending jobs. At t+5s the old retry runs too. It invokes JoinPrinterGroup on the new connection, sends RegisterPrinters a second time and calls GetPendingPrintJobs again. Any job not yet acknowledged comes back and prints twice. With the fix, the new retry loop cancels the previous source as it starts, so the old `Task.Delay` ends cancelled and its continuation never runs. If the continuation has already been scheduled, it compares `_hubConnection` with the connection that failed. It finds a different instance, logs that the retry is skipped and returns a completed task.

I use both measures because each covers a gap the other leaves. Cancelling the stale source alone leaves a window where the delay has already completed but the continuation has not yet read the field. The reference check alone would leave the old source undisposed and would keep the delay timer alive for nothing. Cancelling before creating the new source is safe. Connects are serialised by `_connectLock`, so the previous retry loop has already returned by this point. The only things still listening to the old token are fire-and-forget retries. The caller's token is the parent, and a linked source does not cancel its parent. On the first connect, and after DisconnectAsync, the field is null, so the null-conditional calls do nothing.

A retry that still finds its own connection current behaves as before. It rejoins, and if it fails again it schedules another retry bound to the same instance. A test should make the first invoke throw, close the connection and let a new one connect. It should then assert that JoinPrinterGroup and GetPendingPrintJobs are each invoked exactly once on the new connection. A second test should keep the same connection and assert that the retry still happens after five seconds.

@@ -239,13 +239,25 @@
         {
             _logger.LogError(ex, "JoinPrinterGroup HUB HATASI: Sunucu isteği reddetti veya zaman aşımı oluştu.");
 
-            if (_hubConnection?.State == HubConnectionState.Connected)
+            var failedConnection = _hubConnection;
+            if (failedConnection?.State == HubConnectionState.Connected)
             {
                 _logger.LogWarning("Hub bağlı ama grup katılımı başarısız. 5 sn sonra otomatik tekrar denenecek...");
                 // Fire-and-forget retry of the whole join after 5 seconds, scheduled only while
-                // the hub is still connected. Each failed attempt schedules another, so retries
-                // continue every 5 seconds until one succeeds, the hub drops or ct is cancelled.
-                _ = Task.Delay(5000, ct).ContinueWith(_ => JoinPrinterGroupAsync(ct), TaskContinuationOptions.OnlyOnRanToCompletion);
+                // the hub is still connected. The retry belongs to this connection: if it has been
+                // closed or replaced when the delay ends, the new connection runs its own join, so
+                // this one stops instead of joining and pulling pending jobs a second time. Each
+                // failed attempt schedules another, so retries continue every 5 seconds until one
+                // succeeds, the connection is no longer current or ct is cancelled.
+                _ = Task.Delay(5000, ct).ContinueWith(_ =>
+                {
+                    if (!ReferenceEquals(_hubConnection, failedConnection))
+                    {
+                        _logger.LogInformation("JoinPrinterGroup tekrar denemesi atlandı: bağlantı değişti.");
+                        return Task.CompletedTask;
+                    }
+                    return JoinPrinterGroupAsync(ct);
+                }, TaskContinuationOptions.OnlyOnRanToCompletion);
             }
         }
     }
@@ -496,6 +508,11 @@
     {
         // The linked source is kept in a field so DisconnectAsync and DisposeAsync can stop this
         // loop, including its delays, from outside.
+        // A reconnect started by the Closed handler finds the previous loop's source still set,
+        // because DisconnectAsync is not called for a connection that closed on its own.
+        // Cancelling it stops join retries still scheduled for the old connection.
+        _reconnectCts?.Cancel();
+        _reconnectCts?.Dispose();
         _reconnectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var linkedCt = _reconnectCts.Token;
         var retryIndex = 0;
